The end-of-run tests spell out the same low-level details over and over. Every button press repeats the full "click ClickManager …" step text, the score manager is looked up by its object name at each use, and the multiplier is checked by hand-writing strings like "3X" against the label. This makes the scenarios harder to read and easy to get subtly wrong, such as a typo in the prefix or a missing "X". I want the tests to state these steps and checks once and then read as plain scenarios. The steps sent to the scene and every assertion must stay exactly as they are now.

Each test drives the scene through `Do` with step strings. A button press is written as the literal "click ClickManager " followed by the handler name. That prefix appears in most tests. Sometimes it is used twice in a single `Do` call, as in the restart-from-pause line and the resume-then-pause line. The score manager is fetched as `Get<ScoreManager>("GameManager")` in the mission-number check, the best-score capture and both pause-score reads. The multiplier label is compared against hand-built strings in six assertions, from "2X" through "8X".

The duplication is harmless at runtime, but it gets in the way of reading. The interesting parts are the handler name, the number in the multiplier and the manager call. Those are buried in boilerplate that is identical every time. If the "X" suffix or the object name were mistyped in one place, the assertion would fail, and the cause would be hidden in noise rather than in the scenario itself.

I will add three small helpers next to the existing `Hit`. The first is `Click(handler)`, which returns the step string "click ClickManager " + handler. The second is `Scores()`, which returns the `ScoreManager` found on "GameManager". The third is `AssertMultiplier(times)`, which asserts that the "MultiplierLabel" text equals times + "X".

`Click` returns a string instead of calling `Do` itself. That choice matters because clicks are mixed freely with waits, hits and "fall" or "suspend" steps inside one `Do` call. A helper that ran the step would force those calls to be split, and that could change the order or grouping of steps. A returned string drops into any argument position, so every `Do` call keeps the same arguments in the same order.

`Click` can be static like `Hit`, since it only builds a string. `Scores` and `AssertMultiplier` are instance members. That works whether `Get` and `Label` on the scene base are static or not.

For example, the restart line after the first death today passes "click ClickManager RestartBtnClick", "wait 0.1", "fall", "wait 0.5". With `Click("RestartBtnClick")` in first position, the same four strings reach `Do`. The pause-then-restart line in the last test still passes "hit Coins", then the pause click, the restart click and "wait 0.1". For multipliers, `AssertMultiplier(4)` compares "4X" with `Label("MultiplierLabel")`, exactly as the literal does today. `AssertMultiplier(7)` after the second `Play` still expects "7X". Handler names keep their exact spelling, including the lowercase `pauseBtnGameplayClick`.

I am not folding the mission-token tween reads or the HUD `Active` checks into helpers. The tween reads appear only twice, and the `Active` checks already read plainly. Wrapping them would add indirection without removing real repetition.

No check is dropped or loosened. Every `Assert.Equal`, `Assert.True` and `Assert.False` stays with the same expected value. The comments around the multiplier checks, which mention 3X, 4X, 7X and 8X, remain true because the numbers passed are those same values. The first-launch coin totals, the death counter, the ad load count and the home-click counter are untouched.

To confirm the refactor, the suite should behave the same before and after. The mission test should still step from 1X to 2X. The per-condition test should still hold at 3X through nine obstacle hits and reach 4X on the tenth. The restart and home test should still count one home click.

@@ -11,6 +11,12 @@
 {
 	static void Hit(string tag, int times) { for (int i = 0; i < times; i++) Do("hit " + tag); }
 
+	static string Click(string handler) { return "click ClickManager " + handler; }
+
+	ScoreManager Scores() { return Get<ScoreManager>("GameManager"); }
+
+	void AssertMultiplier(int times) { Assert.Equal(times + "X", Label("MultiplierLabel")); }
+
 	[Fact]
 	public void CompletedMissionPaysStepsTheMultiplierAndShowsItsToken()
 	{
@@ -21,7 +27,7 @@
 		// Worked example: 100 coins read 600 once the mission completes, so it pays 500 coins and
 		// steps the multiplier from 1X to 2X.
 		Assert.Equal("600", Label("CoinLabel"));
-		Assert.Equal("2X", Label("MultiplierLabel"));
+		AssertMultiplier(2);
 		Assert.Equal("Mission 1 Completed", Label("MissionCompleteLabel"));
 		Assert.Equal(AnimationOrTween.Direction.Forward, Get<UITweener>("MissionToken").direction);
 		Do("wait 1.1");
@@ -32,7 +38,7 @@
 		Assert.False(Active("MissionToken"));
 		Do("hit obstacle", "wait 1.6");
 		Assert.Equal(1, PlayerPrefs.GetInt("MissionNum"));
-		Do("click ClickManager HomeBtnClick", "wait 0.1", "click ClickManager MissionBtnMainMenuClick");
+		Do(Click("HomeBtnClick"), "wait 0.1", Click("MissionBtnMainMenuClick"));
 		Assert.Equal("2", Label("MissionNo"));
 		Assert.Equal("collect 250 coins in one run", Label("MissionLabel"));
 		Do("key escape");
@@ -46,27 +52,27 @@
 		PlayerPrefs.SetInt("MissionNum", 2);
 		Play();
 		// Starting from mission 2 shows 3X, one above the stored mission number.
-		Assert.Equal("3X", Label("MultiplierLabel"));
+		AssertMultiplier(3);
 		Hit("Coins", 300);
 		Do("hit Shield");
 		Hit("obstacle", 9);
 		Do("wait 2.1");
 		// Coins, the shield and nine obstacle hits leave the multiplier at 3X; only the tenth
 		// obstacle hit steps it to 4X.
-		Assert.Equal("3X", Label("MultiplierLabel"));
+		AssertMultiplier(3);
 		Do("hit obstacle", "wait 2.1");
-		Assert.Equal("4X", Label("MultiplierLabel"));
-		Assert.Equal(3, Get<ScoreManager>("GameManager").GetFinalMissionNum());
+		AssertMultiplier(4);
+		Assert.Equal(3, Scores().GetFinalMissionNum());
 
 		// The second run starts after Host.Start with mission 6 stored; five JumpCol hits step 7X
 		// to 8X.
 		Host.Start();
 		PlayerPrefs.SetInt("MissionNum", 6);
 		Play();
-		Assert.Equal("7X", Label("MultiplierLabel"));
+		AssertMultiplier(7);
 		Hit("JumpCol", 5);
 		Do("wait 2.1");
-		Assert.Equal("8X", Label("MultiplierLabel"));
+		AssertMultiplier(8);
 	}
 
 	[Fact]
@@ -84,11 +90,11 @@
 		Do("wait 2");
 		// The 1000 first-launch coins plus the two collected make 1002.
 		Assert.Equal(1002, PlayerPrefs.GetInt("Coins"));
-		int best = Get<ScoreManager>("GameManager").GetFinalScores();
+		int best = Scores().GetFinalScores();
 		Assert.Equal(best, PlayerPrefs.GetInt("HighScoreNew"));
 		Assert.Equal(1, PlayerPrefs.GetInt("DeathCounter"));
 
-		Do("click ClickManager RestartBtnClick", "wait 0.1", "fall", "wait 0.5");
+		Do(Click("RestartBtnClick"), "wait 0.1", "fall", "wait 0.5");
 		// The restarted run ends by a fall with no coins, so the total and the best score stay as
 		// they were.
 		Assert.Equal(1002, PlayerPrefs.GetInt("Coins"));
@@ -99,7 +105,7 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("DeathCounter"));
 		// The second death both resets the counter and loads one ad.
 		Assert.Equal(1, Get<AdsHandler>("Ads").loads);
-		Do("click ClickManager RestartBtnClick", "wait 3");
+		Do(Click("RestartBtnClick"), "wait 3");
 		Assert.Equal(GameState.GameRunning, Main.gameState);
 	}
 
@@ -107,22 +113,22 @@
 	public void PauseStopsTimeUntilResumeButNotAfterGameOver()
 	{
 		Play();
-		int score = Get<ScoreManager>("GameManager").GetFinalScores();
-		Do("click ClickManager pauseBtnGameplayClick", "wait 1");
+		int score = Scores().GetFinalScores();
+		Do(Click("pauseBtnGameplayClick"), "wait 1");
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(Active("GamePauseHud"));
-		Assert.Equal(score, Get<ScoreManager>("GameManager").GetFinalScores());
-		Do("click ClickManager ResumeBtnGamePauseClick");
+		Assert.Equal(score, Scores().GetFinalScores());
+		Do(Click("ResumeBtnGamePauseClick"));
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(GameState.GameRunning, Main.gameState);
 		Do("key escape");
 		Assert.Equal(GameState.GamePause, Main.gameState);
 		// Suspending the app after resuming puts the game back into pause.
-		Do("click ClickManager ResumeBtnGamePauseClick", "suspend");
+		Do(Click("ResumeBtnGamePauseClick"), "suspend");
 		Assert.True(Active("GamePauseHud"));
 		// After game over the pause button does nothing: time keeps running and the pause screen
 		// stays hidden.
-		Do("click ClickManager ResumeBtnGamePauseClick", "hit obstacle", "wait 2", "click ClickManager pauseBtnGameplayClick");
+		Do(Click("ResumeBtnGamePauseClick"), "hit obstacle", "wait 2", Click("pauseBtnGameplayClick"));
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Active("GamePauseHud"));
 	}
@@ -131,19 +137,19 @@
 	public void RestartPlaysAtOnceAndHomeReturnsToTheMenu()
 	{
 		Play();
-		Do("hit Coins", "click ClickManager pauseBtnGameplayClick", "click ClickManager RestartBtnClick", "wait 0.1");
+		Do("hit Coins", Click("pauseBtnGameplayClick"), Click("RestartBtnClick"), "wait 0.1");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(1001, PlayerPrefs.GetInt("Coins"));
 		Assert.True(Active("GamePlayHud"));
 		Assert.Equal(GameState.GameRunning, Main.gameState);
-		Do("hit Coins", "hit obstacle", "wait 2", "click ClickManager HomeBtnClick", "wait 0.1");
+		Do("hit Coins", "hit obstacle", "wait 2", Click("HomeBtnClick"), "wait 0.1");
 		Assert.True(Active("MainMenuHud"));
 		Assert.Equal(1002, PlayerPrefs.GetInt("Coins"));
 		Assert.Equal(GameState.GameReady, Main.gameState);
 		// Going home from the game-over screen counts once; leaving the shop through its own home
 		// button does not count.
 		Assert.Equal(1, PlayerPrefs.GetInt("HomeBtmClickCount"));
-		Do("click ClickManager ShopBtnMainMenuClick", "click ClickManager HomeBtnClickShop", "wait 0.1");
+		Do(Click("ShopBtnMainMenuClick"), Click("HomeBtnClickShop"), "wait 0.1");
 		Assert.True(Active("MainMenuHud"));
 		Assert.Equal(1, PlayerPrefs.GetInt("HomeBtmClickCount"));
 	}
